ConvolutionWorkHelperC5 has room for four convolution nodes, yet a scan always uses the leading three, and the stock layout gives every node the same window settings. Anyone wanting the fourth node, a subset, or another channel pair must derive a class or overwrite the public array.

Callers should be able to choose which sources take part and define a source's channels and window settings. Loaded nodes, stream descriptor and printed description must agree on that choice. Invalid choices, and changes after nodes are loaded, should be refused. Callers who choose nothing keep today's three sources.

ConvolutionWorkHelperC5 keeps four slots in m_ConvolutionNodes, but both SetConvolutionNodes and CreateStreamDescriptor loop while i is below NumberOfSources, which is 3. The comment on CreateHelper says nodes 2 and 3 reuse the channel pairs 0/1 and 2/3 under IDs 2 and 3. So node 3 gets a definition that never reaches the module or the descriptor unless something raises the bound.

The bound is protected, so an ordinary caller has no way to reach it. Even a derived class can only move the end of a leading run: with a bound it can say "slots 0 to 1" or "slots 0 to 3", but not "slots 0 and 3". The public array offers a back door, because a null slot is skipped, yet that means destroying a node definition in order to leave it out, and it does nothing for slot 3.

What I want is a per-slot choice that sits on top of the default. A slot nobody has spoken about follows NumberOfSources exactly as now; a slot that has been chosen or left out follows that choice. I keep the choices in a dictionary from slot to bool, so "not chosen yet" is distinct from "switched off". A plain four-element bool array would lose that distinction, and it would also read the bound at construction time, before a derived constructor has had a chance to change it.

Simply raising NumberOfSources to 4 is the obvious shortcut, and I reject it. It would change what every existing CreateHelper user loads and records, and it still would not allow a subset. Making the field public has the same limit: one number cannot describe an arbitrary set of slots.

The important property is that the loaded nodes and the stream descriptor describe the same set. Today they agree because two loops happen to repeat the same bound and the same null check. With a richer rule, two copies would be an invitation to drift, so I put the rule into GetActiveSources and let loading, describing and printing all iterate over its result. It returns slots in ascending order, which keeps the order in which nodes are loaded and records are added.

For the caller there are two operations. SelectSources takes the slots that shall be active and switches all others off. SetSource defines one slot, with its channel pair and its own two window values, and makes that slot active, since defining a source and then having it silently ignored would be the present problem again. An overload of CreateHelper with a list of slots combines the stock layout with a selection, so the common case stays one call.

Take the stock helper from CreateHelper(m, 64, 100). Under the present lines SetConvolutionNodes visits i = 0, 1 and 2, and the descriptor gets records 0, 1 and 2. Under the new lines nothing has been selected, so each slot falls back to i < 3 and the active set is again 0, 1, 2. Now pass the list {0, 3} as well: slots 0 and 3 are loaded and the descriptor holds records 0 and 3, a combination that the present bound cannot express.

As a second example, start from a helper made with the plain constructor, whose slots are all null. Today it loads nothing and yields a descriptor without records, and that remains so. After SetSource(3, 1, 2, 64, 100) the new rule gives exactly slot 3: slots 0 to 2 are still on by default but empty, so they are skipped. The record is keyed 3 with channels 1 and 2. Putting the same node straight into the array today would have had no effect, because 3 is not below 3.

Records are keyed by array index, not by node ID, and the comment says the two are equal for the CreateHelper layout. SetSource must preserve that, so it uses the slot as the ID and offers no separate argument. I pass the last two values to ConvolutionNode in the same order and under the same names, _wp and _np, as CreateHelper does, and do not reinterpret them.

Bad input should fail before any state changes. A slot outside the array and a channel outside 0 to 3 raise ArgumentOutOfRangeException; the stock channel pairs stay within 0 to 3. Selecting an empty slot, or selecting nothing at all, raises ArgumentException. SelectSources checks the whole list first and writes its choices afterwards, so a refused call leaves the earlier selection intact. Listing a slot twice is harmless. Once the checks have passed, slot and channels fit a byte, which widens to the usual integer types, so the casts lose nothing.

The delicate point is timing. The comment on SetConvolutionNodes says nodes are added without resetting existing ones, so switching a source off after loading would leave its node on the module while the descriptor no longer mentions it. I therefore note when a node has been loaded and refuse SetSource and SelectSources from then on with InvalidOperationException. Repeated loading of an unchanged layout stays allowed. This guards one helper only; whether the module drops nodes that an earlier helper loaded still has to be checked, and that question exists today as well.

PrintDescription currently writes only the fixed title, which no longer says enough once layouts differ. I keep that line as it is and follow it with one line per active source, giving its channels, window length and periods. This is visible to anyone reading that output, also for the default layout, and it is intended.

There is one small side effect. The public array can be replaced, and if it were shorter than NumberOfSources the present loops would run off its end. The new rule walks the array's own length, so such a helper simply uses the slots it has. Otherwise the default path is unchanged, the existing three-argument CreateHelper keeps its signature, and the callers I know of construct DumpHelperBA83, which this does not touch.

A test should pin the default first: active slots 0, 1, 2 and the matching record keys. Then the selection {0, 3}, a source defined in slot 3 on an otherwise empty helper, and slot 3 added to the stock layout, which gives all four. It should also show that a refused selection keeps the previous one, that channel 4 and slot 4 are rejected, and that changing the layout after SetConvolutionNodes throws. In each valid case the loaded nodes, the records and the printed lines should name the same slots.

@@ -1,11 +1,13 @@
 /*
  * Provides scan helpers that prepare the acquisition hardware for a record stream and describe
- * that stream. They cover a dump of LVDS data, a sequential test mode, and two convolution setups
- * with fixed node layouts. Each helper's PrepareForScan writes module registers or the iso mode,
+ * that stream. They cover a dump of LVDS data, a sequential test mode, a convolution test with a
+ * fixed node layout, and a convolution work setup whose sources the caller can choose and define.
+ * Each helper's PrepareForScan writes module registers or the iso mode,
  * and its CreateStreamDescriptor returns the matching descriptor. Two small holders keep five
  * integers each, set in the constructor and read only through properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using melvania.lib.StreamFormats;
@@ -270,15 +272,27 @@
     {
         #region ====== Parameters =================================
         /// <summary>
-        /// Loop bound for SetConvolutionNodes and CreateStreamDescriptor. With 3, only slots 0 to 2
-        /// of the four-node array are loaded and described.
+        /// Number of leading slots that are active by default. With 3, only slots 0 to 2 of the
+        /// four-node array are loaded and described, unless SetSource or SelectSources chooses
+        /// otherwise.
         /// </summary>
         protected int NumberOfSources = 3;
         public ConvolutionNode[] m_ConvolutionNodes = new ConvolutionNode[4];
+
+        /// <summary>
+        /// Highest ADC channel that SetSource accepts.
+        /// </summary>
+        private const int MaxChannel = 3;
+        /// <summary>
+        /// Explicit choice per slot. A slot without an entry follows NumberOfSources.
+        /// </summary>
+        private Dictionary<int, bool> m_SourceSelection = new Dictionary<int, bool>();
+        private bool m_NodesLoaded = false;
         #endregion
         #region ====== Methods ====================================
         /// <summary>
         /// Nodes 2 and 3 reuse the channel pairs of nodes 0 and 1 (0/1 and 2/3) under IDs 2 and 3.
+        /// Node 3 is defined but stays inactive until it is selected.
         /// </summary>
         public static ConvolutionWorkHelperC5 CreateHelper(IMCBspModule _m, uint _wp, uint _np)
         {
@@ -292,6 +306,18 @@
             return ch;
         }
 
+        /// <summary>
+        /// Uses the same four-node layout, but activates exactly the slots listed in _sources.
+        /// </summary>
+        public static ConvolutionWorkHelperC5 CreateHelper(IMCBspModule _m, uint _wp, uint _np, int[] _sources)
+        {
+            ConvolutionWorkHelperC5 ch = CreateHelper(_m, _wp, _np);
+
+            ch.SelectSources(_sources);
+
+            return ch;
+        }
+
         public ConvolutionWorkHelperC5(IMCBspModule _m) :
             base(_m)
         {
@@ -300,23 +326,67 @@
         public override void PrintDescription(TextWriter _log)
         {
             _log.WriteLine("ConvolutionWorkHelper") ;
+
+            foreach (int i in GetActiveSources())
+            {
+                ConvolutionNode ci = m_ConvolutionNodes[i];
+                _log.WriteLine("  Source {0}: channels {1}/{2}, window length {3}, periods {4}",
+                    i, ci.m_ChannelA, ci.m_ChannelB, ci.WindowLength, ci.NPeriods);
+            }
+        }
+
+        /// <summary>
+        /// Defines the node of one slot and makes the slot active. The slot also serves as node ID,
+        /// so that records keyed by slot match the loaded nodes.
+        /// </summary>
+        public void SetSource(int _slot, int _channelA, int _channelB, uint _wp, uint _np)
+        {
+            CheckLayoutIsOpen();
+            CheckSlot(_slot, "_slot");
+            CheckChannel(_channelA, "_channelA");
+            CheckChannel(_channelB, "_channelB");
+
+            m_ConvolutionNodes[_slot] = new ConvolutionNode((byte)_slot, (byte)_channelA, (byte)_channelB, _wp, _np);
+            m_SourceSelection[_slot] = true;
+        }
+
+        /// <summary>
+        /// Makes exactly the listed slots active. Every listed slot must already hold a node. When
+        /// the list is refused, the previous selection stays in force.
+        /// </summary>
+        public void SelectSources(params int[] _slots)
+        {
+            CheckLayoutIsOpen();
+
+            if (_slots == null || _slots.Length == 0)
+                throw new ArgumentException("At least one source must be selected.", "_slots");
+
+            foreach (int slot in _slots)
+            {
+                CheckSlot(slot, "_slots");
+                if (m_ConvolutionNodes[slot] == null)
+                    throw new ArgumentException(String.Format("Source {0} has no convolution node.", slot), "_slots");
+            }
+
+            for (int i = 0; i < m_ConvolutionNodes.Length; i++)
+            {
+                m_SourceSelection[i] = Array.IndexOf(_slots, i) >= 0;
+            }
         }
 
         /// <summary>
         /// Casts the LVDS module directly, so a module of any other type throws
-        /// InvalidCastException. Nodes are added without first resetting the existing ones.
+        /// InvalidCastException. Nodes are added without first resetting the existing ones, so the
+        /// choice of sources is closed as soon as one node has been loaded.
         /// </summary>
         public void SetConvolutionNodes()
         {
             IMCBspModule m = Digital;
 
-            for (int i = 0; i < NumberOfSources; i++)
-            {
-                if (m_ConvolutionNodes[i] != null)
-                {
-                    ConvolutionNode ci = m_ConvolutionNodes[i];
-                    ((BA83_A0_Module)m.LVDS).SetConvolutionNode(ci);
-                }
+            foreach (int i in GetActiveSources())
+            {
+                ((BA83_A0_Module)m.LVDS).SetConvolutionNode(m_ConvolutionNodes[i]);
+                m_NodesLoaded = true;
             }
         }
         /// <summary>
@@ -330,6 +400,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the slots that take part in the scan: those that are
+        /// selected, explicitly or by default, and hold a node. Loading, describing and printing
+        /// all rely on this list.
+        /// </summary>
+        public int[] GetActiveSources()
+        {
+            List<int> active = new List<int>();
+
+            for (int i = 0; i < m_ConvolutionNodes.Length; i++)
+            {
+                bool selected;
+                if (!m_SourceSelection.TryGetValue(i, out selected))
+                    selected = i < NumberOfSources;
+
+                if (selected && m_ConvolutionNodes[i] != null)
+                    active.Add(i);
+            }
+
+            return active.ToArray();
+        }
+
+        private void CheckLayoutIsOpen()
+        {
+            if (m_NodesLoaded)
+                throw new InvalidOperationException("Sources cannot be changed after the convolution nodes have been loaded.");
+        }
+
+        private void CheckSlot(int _slot, string _name)
+        {
+            if (_slot < 0 || _slot >= m_ConvolutionNodes.Length)
+                throw new ArgumentOutOfRangeException(_name, _slot, "There is no such source slot.");
+        }
+
+        private static void CheckChannel(int _channel, string _name)
+        {
+            if (_channel < 0 || _channel > MaxChannel)
+                throw new ArgumentOutOfRangeException(_name, _channel, "There is no such ADC channel.");
+        }
+
         public void InitADC()
         {
             IMCBspModule m = Digital;
@@ -347,8 +458,8 @@
 
         /// <summary>
         /// Builds a fresh descriptor instead of using the base record descriptor, and keys each
-        /// record by its array index instead of the node ID. With CreateHelper's layout, index and
-        /// ID are equal.
+        /// record by its array index instead of the node ID. With CreateHelper's layout and with
+        /// nodes from SetSource, index and ID are equal. Only active sources get a record.
         /// </summary>
         public override StreamFormatDescriptor CreateStreamDescriptor()
         {
@@ -356,19 +467,18 @@
 
             RecordStreamDescriptorV2 sd = new RecordStreamDescriptorV2();
 
-            for (int i = 0; i < NumberOfSources; i++)
-            {
-                if (m_ConvolutionNodes[i] != null)
-                {
-                    ConvolutionRecordV2Descriptor rd = new ConvolutionRecordV2Descriptor((ushort)i);
-                    rd.m_DeviceType = dt;
-                    rd.m_WP = (uint)m_ConvolutionNodes[i].NPeriods;
-                    rd.m_WW = (uint)m_ConvolutionNodes[i].WindowLength;
-                    rd.m_ChannelA = (uint)m_ConvolutionNodes[i].m_ChannelA;
-                    rd.m_ChannelB = (uint)m_ConvolutionNodes[i].m_ChannelB;
-
-                    sd.Records.Add(rd.getSourceID, rd);
-                }
+            foreach (int i in GetActiveSources())
+            {
+                ConvolutionNode ci = m_ConvolutionNodes[i];
+
+                ConvolutionRecordV2Descriptor rd = new ConvolutionRecordV2Descriptor((ushort)i);
+                rd.m_DeviceType = dt;
+                rd.m_WP = (uint)ci.NPeriods;
+                rd.m_WW = (uint)ci.WindowLength;
+                rd.m_ChannelA = (uint)ci.m_ChannelA;
+                rd.m_ChannelB = (uint)ci.m_ChannelB;
+
+                sd.Records.Add(rd.getSourceID, rd);
             }
 
             return sd;
